From a month's link in the monthly spending report, the detail windows for charge settings, exemptions, account use and late fees cover only that month; the one other range is the whole query. Nothing in between exists, so checking a running total, such as everything from the query start through March, means changing the query dates and running it again. Holding Ctrl while clicking a month's link should open the same window for the period from the query's first month through the clicked month. Plain clicks, and links that stand for the whole range, must behave as they do today.

The three simpler detail handlers, for exemptions, account use and late fees, share one rule. If the link carries a Tag, it is parsed as a date and widened to the first and last day of its month. If the Tag is null, the range runs from the month of dtmStartDay to the month of dtmEndDay. A click therefore gives exactly two possible periods: one month, or everything.

The charge setting handler follows a close variant. When dtmOperateDay has a value, the window starts on that exact day and ends on the last day of the same month. The gap is the same there: nothing between a single month and the full query can be asked for from the row.

What is missing is a cumulative view. Take a query from January to June 2014 and someone checking exemptions up to the end of March. Clicking March today passes 1 March and 31 March to VMoneyByDay_Exempt_Detail. The whole-range link passes 1 January and 30 June. Getting 1 January to 31 March means shortening the query itself, which throws away the report the person is reading.

A modifier key suits this better than a new control. The links already identify the month, and the handlers already hold the query start in _View, so both ends of the wanted range are at hand at click time. A separate checkbox or a second column of links would need markup and probably changes in the view model, for something that is a variation on one click. Keyboard.Modifiers from System.Windows.Input says whether Ctrl is down, and it needs only one more import.

I choose Ctrl over Shift because Shift usually means extending a selection, and these links probably sit inside a selectable grid. Ctrl may also toggle a row's selection there, which is harmless. I test the Control bit rather than comparing the whole value for equality, so Ctrl together with another modifier still counts.

The decision about the start goes into one small method, GetMonthLinkStart, which takes the start a plain click would use. Without Ctrl it hands that value straight back. With Ctrl it works out the first day of the query's first month and returns whichever of the two is earlier. Passing in the plain start matters because the charge setting handler uses the exact operate day while the others use the first of the month, and I do not want to flatten that difference for ordinary clicks.

Returning the earlier date also deals with an awkward case. The handlers read dtmStartDay when the link is clicked, so it may have been changed since the report was last queried. If the rows on screen still include March but the start has been moved to June, a naive Ctrl-click would ask for 1 June to 31 March, an inverted range. With the comparison, the query start of 1 June is not earlier than 1 March, so the window falls back to March alone, which is what a plain click gives.

The three simpler handlers need the same start and end, and today each repeats the parse and both constructor calls. Putting the modifier into each copy would spread one rule over three places, so I introduce GetDetailRange, which takes the Tag and fills in both dates. Each handler then makes a single constructor call with its own argument list. Exemption details keep the apartment ID, and the other two still go without it.

For a null Tag, GetDetailRange returns the whole range before the modifier is ever looked at. Ctrl on such a link therefore does nothing special, which is right because there is no clicked month to stop at. For a non-null Tag it still uses DateTime.Parse on the string form, so a Tag that cannot be parsed fails in the same way as now.

I leave the charge setting handler outside GetDetailRange. It gets its day from a MoneyByDay_Content rather than from a string, and its plain start is the day itself. Only its branch with an operate day changes: the start goes through GetMonthLinkStart and the end stays at LastDayOfMonth of that day. With an operate day of 1 March 2014 and the January to June query, a plain click still passes 1 March, and a Ctrl-click passes 1 January, both ending on the last day of March.

Clicking the first month of the query deserves a thought. For January, the query start and the month start are both 1 January, so Ctrl and plain clicks give the same window from the three simpler links. In the charge setting case, an operate day later than the first, say 17 January, would move back to 1 January under Ctrl. That is consistent with counting from the start of the query's first month, and the whole-range branches already round dtmStartDay down in the same way.

Only the start date varies with the key. The building, pay and audit status IDs still come from _View when the window is built, and the setting IDs come from there too or, for charge settings, from the clicked row, so a cumulative window is filtered just as the monthly one is. The user control is also created with no arguments by the index page, and that keeps working, since nothing here asks the creator for anything new.

The summary comment at the top says a window covers either one month or the whole query range, which stops being complete, so it needs to mention the third period. The comment in the operate day branch also has to say that its exact-day start is the ordinary case. The shortcut has no on-screen hint, so users have to be told about it; a tooltip on the links would belong in the markup and can follow separately.

Checks should pin the start and end each window receives. For the January to June query, plain March gives 1 to 31 March, Ctrl with March gives 1 January to 31 March, and a link without a Tag gives 1 January to 30 June with or without Ctrl. A start moved to June after the query should leave Ctrl with March at March only. An operate day in mid-month should keep its exact start on a plain click. Because Keyboard.Modifiers is static state, these are easiest to verify by hand or through UI automation, holding Ctrl until the mouse button is released, since the link normally raises its click at that point.

@@ -2,8 +2,9 @@
  * Shows a monthly spending report as a WPF user control. It builds a VMMoneyByMonth view model
  * from the grid and a link handler, and sets it as the DataContext. The query link refreshes that
  * view model. The detail links open separate windows for charge settings, exemptions, account use
- * and late fees. Each window reuses the view model's current filters and covers either one month
- * taken from the link or the whole query range. Export stops early when the bound table has no
+ * and late fees. Each window reuses the view model's current filters and covers one month taken
+ * from the link, the months from the query start through that month when Ctrl is held, or the
+ * whole query range. Export stops early when the bound table has no
  * data.
  */
 using Client.CurrentReport.Views;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 
 namespace Client.CurrentReport
@@ -48,6 +50,43 @@
      
         }
 
+        /// <summary>
+        /// Returns the first day a month link should cover. A plain click keeps dtmPlainStart;
+        /// with Ctrl held the range reaches back to the first month of the query.
+        /// </summary>
+        private DateTime GetMonthLinkStart(DateTime dtmPlainStart)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return dtmPlainStart;
+            }
+
+            // The start day may have been changed since the last query. When it now lies after the
+            // clicked month, the plain start is kept so the range is never inverted.
+            DateTime dtmQueryStart = (DateTime)EnumHelper.FirstDayOfMonth(_View.dtmStartDay);
+            return dtmQueryStart < dtmPlainStart ? dtmQueryStart : dtmPlainStart;
+        }
+
+        /// <summary>
+        /// Works out the date range for a detail link from its Tag.
+        /// </summary>
+        private void GetDetailRange(object tag, out DateTime dtmStart, out DateTime dtmEnd)
+        {
+            if (tag == null)
+            {
+                // With no Tag, the link stands for the whole range, from the month of dtmStartDay
+                // to the month of dtmEndDay. Ctrl makes no difference here.
+                dtmStart = (DateTime)EnumHelper.FirstDayOfMonth(_View.dtmStartDay);
+                dtmEnd = (DateTime)EnumHelper.LastDayOfMonth(_View.dtmEndDay);
+                return;
+            }
+
+            // The Tag is parsed as a date string, and only its month is used.
+            DateTime time = DateTime.Parse(tag.ToString());
+            dtmStart = GetMonthLinkStart((DateTime)EnumHelper.FirstDayOfMonth(time));
+            dtmEnd = (DateTime)EnumHelper.LastDayOfMonth(time);
+        }
+
         private void linkViewContentDetail(object sender, RoutedEventArgs e)
         {
             var link = sender as Hyperlink;
@@ -72,9 +111,11 @@
             }
             else
             {
-                // With an operate day, the range starts on that exact day rather than its month
-                // start, and ends at the last day of the same month.
-                productsPage = new VMoneyByDay_Setting_Detail(Gloabal.intApartmentInfoID, (DateTime)content.dtmOperateDay, EnumHelper.LastDayOfMonth(content.dtmOperateDay.Value), list, _View.SelectedBuildingIDs, _View.SelectedPayIDs, content.enumSource, null, null, _View.SelectedAuditStatusIDs);
+                // With an operate day, a plain click starts the range on that exact day rather than
+                // its month start, and ends it at the last day of the same month. Holding Ctrl
+                // moves only the start, back to the first month of the query.
+                DateTime dtmStart = GetMonthLinkStart(content.dtmOperateDay.Value);
+                productsPage = new VMoneyByDay_Setting_Detail(Gloabal.intApartmentInfoID, dtmStart, EnumHelper.LastDayOfMonth(content.dtmOperateDay.Value), list, _View.SelectedBuildingIDs, _View.SelectedPayIDs, content.enumSource, null, null, _View.SelectedAuditStatusIDs);
                 productsPage.Show();
             }
         }
@@ -82,62 +123,36 @@
         private void linkExemptDetail_Click(object sender, RoutedEventArgs e)
         {
             var link = sender as Hyperlink;
-            DateTime time;
-            VMoneyByDay_Exempt_Detail productsPage;
-            if (link.Tag != null)
-            {
-                // The Tag is parsed as a date string, and only its month is used, expanded to
-                // first and last day.
-                time = DateTime.Parse(link.Tag.ToString());
-                productsPage = new VMoneyByDay_Exempt_Detail(Gloabal.intApartmentInfoID, (DateTime)EnumHelper.FirstDayOfMonth(time), (DateTime)EnumHelper.LastDayOfMonth(time), _View.SelectedSettingIDs, _View.SelectedBuildingIDs, _View.SelectedPayIDs, _View.SelectedAuditStatusIDs);
-                productsPage.Show();
-            }
-            else
-            {
-                // With no Tag, the link stands for the whole range, from the month of dtmStartDay
-                // to the month of dtmEndDay.
-                productsPage = new VMoneyByDay_Exempt_Detail(Gloabal.intApartmentInfoID, (DateTime)EnumHelper.FirstDayOfMonth(_View.dtmStartDay), (DateTime)EnumHelper.LastDayOfMonth(_View.dtmEndDay), _View.SelectedSettingIDs, _View.SelectedBuildingIDs, _View.SelectedPayIDs, _View.SelectedAuditStatusIDs);
-                productsPage.Show();
-            }
+            DateTime dtmStart;
+            DateTime dtmEnd;
+            GetDetailRange(link.Tag, out dtmStart, out dtmEnd);
+
+            VMoneyByDay_Exempt_Detail productsPage = new VMoneyByDay_Exempt_Detail(Gloabal.intApartmentInfoID, dtmStart, dtmEnd, _View.SelectedSettingIDs, _View.SelectedBuildingIDs, _View.SelectedPayIDs, _View.SelectedAuditStatusIDs);
+            productsPage.Show();
         }
 
         private void linkUseAccountDetail_Click(object sender, RoutedEventArgs e)
         {
             var link = sender as Hyperlink;
-            DateTime time;
-            VMoneyByDay_UseAccount_Detail productsPage;
-            if (link.Tag != null)
-            {
-                time = DateTime.Parse(link.Tag.ToString());
-                // Unlike the exemption window, this constructor takes no apartment ID, only dates
-                // and filters.
-                productsPage = new VMoneyByDay_UseAccount_Detail((DateTime)EnumHelper.FirstDayOfMonth(time), (DateTime)EnumHelper.LastDayOfMonth(time), _View.SelectedSettingIDs, _View.SelectedBuildingIDs, _View.SelectedPayIDs, _View.SelectedAuditStatusIDs);
-                productsPage.Show();
-            }
-            else
-            {
-                productsPage = new VMoneyByDay_UseAccount_Detail((DateTime)EnumHelper.FirstDayOfMonth(_View.dtmStartDay), (DateTime)EnumHelper.LastDayOfMonth(_View.dtmEndDay), _View.SelectedSettingIDs, _View.SelectedBuildingIDs, _View.SelectedPayIDs, _View.SelectedAuditStatusIDs);
-                productsPage.Show();
-            }
+            DateTime dtmStart;
+            DateTime dtmEnd;
+            GetDetailRange(link.Tag, out dtmStart, out dtmEnd);
+
+            // Unlike the exemption window, this constructor takes no apartment ID, only dates
+            // and filters.
+            VMoneyByDay_UseAccount_Detail productsPage = new VMoneyByDay_UseAccount_Detail(dtmStart, dtmEnd, _View.SelectedSettingIDs, _View.SelectedBuildingIDs, _View.SelectedPayIDs, _View.SelectedAuditStatusIDs);
+            productsPage.Show();
         }
 
         private void linkLatefeeDetail_Click(object sender, RoutedEventArgs e)
         {
             var link = sender as Hyperlink;
-            DateTime time;
-            VMoneyByDay_Latefee_Detail productsPage;
-            if (link.Tag != null)
-            {
-                time = DateTime.Parse(link.Tag.ToString());
-                // Uses the same month-or-whole-range rule as the exemption and account-use links.
-                productsPage = new VMoneyByDay_Latefee_Detail((DateTime)EnumHelper.FirstDayOfMonth(time), (DateTime)EnumHelper.LastDayOfMonth(time), _View.SelectedSettingIDs, _View.SelectedBuildingIDs, _View.SelectedPayIDs, _View.SelectedAuditStatusIDs);
-                productsPage.Show();
-            }
-            else
-            {
-                productsPage = new VMoneyByDay_Latefee_Detail((DateTime)EnumHelper.FirstDayOfMonth(_View.dtmStartDay), (DateTime)EnumHelper.LastDayOfMonth(_View.dtmEndDay), _View.SelectedSettingIDs, _View.SelectedBuildingIDs, _View.SelectedPayIDs, _View.SelectedAuditStatusIDs);
-                productsPage.Show();
-            }
+            DateTime dtmStart;
+            DateTime dtmEnd;
+            GetDetailRange(link.Tag, out dtmStart, out dtmEnd);
+
+            VMoneyByDay_Latefee_Detail productsPage = new VMoneyByDay_Latefee_Detail(dtmStart, dtmEnd, _View.SelectedSettingIDs, _View.SelectedBuildingIDs, _View.SelectedPayIDs, _View.SelectedAuditStatusIDs);
+            productsPage.Show();
         }
 
         private void linkExportExcel_Click(object sender, RoutedEventArgs e)
